Reading the custom fields of several customers currently means loading every record and discarding most of them afterwards. Let callers state a condition and get back only the customer records that satisfy it, so large customer files don't fill memory. The existing full listing must keep returning what it does today.

GetAllARCustomerDetail walks the table from FetchFirst through FetchNext and puts every record into a list before returning it. It takes no argument, so a caller interested in a handful of customers still receives an object for each record in the file and has to filter the result itself. The cost is in what the list holds on to: unwanted records stay alive until the caller has finished sorting through them.

I want the condition applied inside the loop, where each record is already in hand. A new FindARCustomerDetail takes a Predicate over the entity, and GetAllARCustomerDetail becomes a call to it with a condition that is always true, so there is still only one loop to maintain. An optional parameter on the existing method would be shorter, but it would change that method's signature, and ARCustomerService calls it without arguments and returns its result directly. A key range is another option, but it would depend on how the index orders customer values, and it could not select on any other field. The scan still reads every record; what shrinks is the result, not the file access.

The condition runs after RepositoryQualifiedName is set, so it sees the entity as the caller would receive it. The fresh ARCustomerFieldsForSPS has to be assigned whether or not the record matched, so that the next fetch never fills an object already in the list. A missing condition raises ArgumentNullException at once, even when _fileNum is 0; with a valid condition and _fileNum 0 the result is an empty list.

Take a file with customers A100, B200 and C300. Today GetAllARCustomerDetail returns all three, and its caller picks out B200. With a condition of Customer equal to "B200", the new method returns just that record, while GetAllARCustomerDetail still returns all three in fetch order. A test should pin down both results, a condition nothing satisfies giving an empty list, and the null case.

@@ -171,17 +171,35 @@
         /// </summary>
         public IEnumerable<ARCustomerFieldsForSPS> GetAllARCustomerDetail()
         {
+            return FindARCustomerDetail(customer => true);
+        }
+
+        /// <summary>
+        /// Gets the ARCustomerFieldsForSPS detail records that satisfy the given condition
+        /// </summary>
+        /// <param name="match">The condition a record must satisfy to be returned</param>
+        /// <returns>The matching records, in the order in which they are fetched</returns>
+        public IEnumerable<ARCustomerFieldsForSPS> FindARCustomerDetail(Predicate<ARCustomerFieldsForSPS> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
             List<ARCustomerFieldsForSPS> list = new List<ARCustomerFieldsForSPS>();
             if (_fileNum != 0)
             {
                 GenericRecord<ARCustomerFieldsForSPS> dbObj = new GenericRecord<ARCustomerFieldsForSPS>(_fileNum, _dataFolder, 1, DataMapper);
                 dbObj.Data = new ARCustomerFieldsForSPS();
 
-                //select all detail records
+                //read all detail records, keeping those that match
                 for (bool bKeepGoing = dbObj.FetchFirst(0); bKeepGoing; bKeepGoing = dbObj.FetchNext(0))
                 {
                     dbObj.Data.RepositoryQualifiedName = _qualifiedName;
-                    list.Add(dbObj.Data);
+                    if (match(dbObj.Data))
+                    {
+                        list.Add(dbObj.Data);
+                    }
                     dbObj.Data = new ARCustomerFieldsForSPS();
                 }
 
